The curtain that hides a world change always moves at one fixed speed, at a constant pace, and starts to open as soon as the load callback has run. None of this can be tuned without changing code.

Let a designer set three things on the component in the Inspector: how fast the curtain moves, how long it rests closed once the world has been loaded, and whether it starts and stops softly. Taps should stay ignored while it rests. A speed of zero or below must still let the wipe finish. Existing scenes must look and behave as they do today until someone changes a setting.

The whole motion of the curtain sits in one loop in TriggerTransition. Each pass places the mask with Vector3.Lerp, adds a literal .008f to t and waits for the next fixed update. When t first reaches .5 the middle callback runs, LoadingWorld drops to false, and the slide carries on. Speed, rhythm and the moment of reopening are therefore all baked into the code, and the component offers only the two end positions and the mask to adjust.

The missing rest matters most to me. The callback is the point where the new world is brought in, and the very next fixed step already moves the curtain on. If a world needs a few frames to settle, which is probable for some of them, the player sees that happen at the edge of the curtain. Slowing the wipe as a whole would hide it only by making every transition drag, so the rest has to be a setting of its own.

For speed I keep the unit the loop already uses, the share of the way covered per fixed step, and expose it as WipeStep with a default of .008f. A duration in seconds would read better in the Inspector, but converting it needs Time.fixedDeltaTime. With Unity's usual 0.02 s, 2.5 seconds gives the same .008, yet a project with another fixed step would get a different speed the day this lands. Keeping the step means t takes the same values as now.

A step that can be set can also be set wrongly. With zero or a negative number t never reaches 1, the loop never ends, and LoadingWorld stays true, so input would be ignored for good. The Range attribute guards only the Inspector, and other code can still assign the field, so I also apply MinWipeStep as a floor when the coroutine starts. I read the value once there, so dragging the slider during a wipe does not change its speed halfway. A very large step is harmless: t passes .5 in the first pass and the callback still fires, because the check comes after the addition.

The rest goes between the callback and the line that clears LoadingWorld. PlayerGameInput and Feeder both test that flag, and while the curtain is shut the player should not be able to tap a world that is still hidden. Keeping the flag true through HoldSteps does that without touching either of them. TransitionNum is cleared only at the end of the coroutine, so a second transition stays blocked for the longer time as well. With HoldSteps at 0 the loop body never runs and the flag clears straight after the callback, as today.

There is one trap in the rest. The mask is placed before t is increased, so when the callback fires it stands one step short of the middle. The scene setup I know of uses x positions of -1500 and 1500. At .008 the callback comes in pass 63 with the mask placed for t of about .496, which is x of about -12, and nobody would notice. At a step of .1 the mask would stand at about -300, and a curtain resting there could leave a strip uncovered. So when there is a rest, I first move the mask to the exact halfway position. Since t is already at least .5 by then, the next pass never pulls it backwards.

For the soft start and stop I prefer a switch over Mathf.SmoothStep to an AnimationCurve. A free curve could put the mask anywhere at t of .5, and the callback relies on the curtain being at its middle then. SmoothStep leaves 0, .5 and 1 where they are, so the ends and the covered moment hold. It sits in a small WipePosition helper, because both the loop and the rest need the same mapping.

Some values make the difference concrete. Going from -1500 to 1500, the second pass has t at .008 and the present lines put the mask at x of -1476. With the defaults the new lines give the same. With EaseWipe on, that pass gives about -1499.4, a much gentler start. With WipeStep at .02 and HoldSteps at 30, the callback comes around pass 25 instead of 63, the mask waits at x of 0 for 30 fixed steps with LoadingWorld true, and then the slide goes on.

A play mode test should pin the defaults first: the callback fires once, LoadingWorld is false right after it, and the mask ends at the end position and inactive. Then it should check that a rest keeps the flag true for the given number of steps with the mask centred, and that a WipeStep of 0 still finishes. The comments that state 125 steps and the life of the flag need new wording too, since they hold only for the defaults from now on.

@@ -1,8 +1,9 @@
 /*
- * Plays a curtain wipe that hides a world change. A mask slides between two positions over about
- * 125 fixed steps, and the load callback fires at the halfway point. TransitionNum blocks a second
- * transition while one runs, and the static LoadingWorld flag stays true from the start until the
- * callback, which PlayerGameInput reads to ignore taps.
+ * Plays a curtain wipe that hides a world change. A mask slides between two positions, and the load
+ * callback fires at the halfway point. WipeStep, HoldSteps and EaseWipe tune the motion; with their
+ * defaults the wipe is linear, has no pause and lasts about 125 fixed steps. TransitionNum blocks a
+ * second transition while one runs, and the static LoadingWorld flag stays true from the start until
+ * the callback and any hold after it are over, which PlayerGameInput reads to ignore taps.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,19 @@
     public static bool LoadingWorld = false;
     public Vector3 LeftPosition;
     public Vector3 RightPosition;
+
+    // Smallest usable WipeStep. At zero or below the wipe would never end.
+    const float MinWipeStep = .001f;
+
+    // Share of the way that the curtain covers in each fixed step. Larger is faster.
+    [Range(MinWipeStep, .1f)]
+    public float WipeStep = .008f;
+    // Fixed steps that the curtain rests at the halfway point after the load callback.
+    [Range(0, 250)]
+    public int HoldSteps = 0;
+    // Starts and stops the curtain softly instead of moving it at a constant pace.
+    public bool EaseWipe = false;
+
     IEnumerator TransitionNum;
 
     eWorlds targetWorld;
@@ -67,15 +81,25 @@
         LoadingWorld = true;
         float t = 0;
         bool TriggerAction = false;
-        // Each fixed step adds 0.008 to t, so the wipe lasts about 125 steps and the callback runs
-        // at about step 63, once t reaches 0.5.
+        // Read once, so a change in the Inspector does not alter the speed of a running wipe.
+        float step = Mathf.Max(WipeStep, MinWipeStep);
+        // The callback runs once t reaches 0.5. At the default step of 0.008 that is at about step
+        // 63, and the wipe lasts about 125 steps plus the hold.
         while (t < 1) {
-            Mask.transform.localPosition = Vector3.Lerp(StartPosition, EndPosition, t);
-            t += .008f;
+            Mask.transform.localPosition = WipePosition(StartPosition, EndPosition, t);
+            t += step;
             if (t >= .5f && !TriggerAction) {
                 TriggerAction = true;
                 if (middleCallback != null) {
                     middleCallback();
+                }
+                if (HoldSteps > 0) {
+                    // The mask was placed before t grew, so a large step leaves it short of the middle.
+                    Mask.transform.localPosition = WipePosition(StartPosition, EndPosition, .5f);
+                }
+                // LoadingWorld stays true during the hold, so taps cannot reach the hidden world.
+                for (int i = 0; i < HoldSteps; i++) {
+                    yield return new WaitForFixedUpdate();
                 }
                 LoadingWorld = false;
             }
@@ -87,4 +111,13 @@
         Mask.gameObject.SetActive(false);
         TransitionNum = null;
     }
+
+    // SmoothStep keeps 0, 0.5 and 1 where they are, so easing moves neither the two ends nor the
+    // halfway point at which the world changes.
+    private Vector3 WipePosition(Vector3 StartPosition, Vector3 EndPosition, float t) {
+        if (EaseWipe) {
+            t = Mathf.SmoothStep(0, 1, t);
+        }
+        return Vector3.Lerp(StartPosition, EndPosition, t);
+    }
 }
